The "character unlocked" pop-up can only show a title. There is no way to say which character was unlocked or what it brings, so the player sees a bare heading and an A-button prompt. The pop-up should also accept a few lines of body text to show under the title. The window should widen to fit the longest line and grow tall enough to hold all of them, with the button row still along its bottom edge. Existing callers that pass only a title must get exactly the same window as today.

Today the constructor takes a single `clsMessage` for the title. It sizes the background window from it: the width is `oTitle.lngWidth + 20` centred on `Center`, and the height is fixed at 74. Draw lets `wndBackGnd.Draw` render the window and title. Once `blnCurtainOut` is true, it places the A-button icon at `lngLeft + lngWidth - 250 + 130` horizontally and `lngTop + lngHeight - 32` vertically, followed by the "- " caption from `msgNext`. Nothing else can be shown, so a window whose job is to announce an unlocked character can only show a heading and cannot describe the character.

The cause is simply that the class has no notion of content beyond the title. Its sizing is hard-wired to one line. I want optional body lines stored on the window, taken into account when sizing, and drawn between the title and the button row.

I keep the existing four-argument constructor with its exact signature. It chains to a new five-argument overload that takes a `clsMessage[]` of body lines, passing null. Inside, null becomes the empty array already stored in the new `msgLocalBody` field. The title-only path therefore runs through the same code with zero body lines, and no caller has to change. I considered accepting a single body message instead of an array. An unlock announcement plausibly needs a name plus a short description, though, and an array costs only a loop. I also considered letting `clsBackGndWnd` draw the body, but that class is used elsewhere and its behaviour is outside this window's job. The body is this window's own content, so it belongs in this window's Draw.

For sizing, the content width is the largest `lngWidth` among the title and the body lines, and the window width is that plus 20, still centred on `Center`. The height becomes 74 plus a fixed `cstBodyLineHeight` of 30 per body line. Draw already derives the button's vertical position from `wndBackGnd.lngHeight`, so the button row follows the taller window without any change there. The horizontal formula also depends only on left and width, so it stays anchored to the right side of whatever width results. With no body lines the loop contributes nothing and the arithmetic reduces exactly to today's numbers.

For placement, a title-only window puts the button top 42 pixels below the window top (74 − 32). I start the first body line at `lngTop + 42` and step down 30 per line. With n lines the button top lands at `lngTop + 74 + 30n − 32 = lngTop + 42 + 30n`, directly below the last body line. The body therefore occupies exactly the rows the window grew by. Each line is centred horizontally using its own `lngWidth`, consistent with how the title's width drives the window width. Body lines are drawn inside the `blnCurtainOut` block, so they appear together with the button and caption rather than while the curtain is still sliding.

Take a title 180 wide, `Center` 640 and `Top` 100. Today, and after the change through the old constructor, the window is 200 wide at left 540 and 74 high, and the button sits at x 620, y 142. Now pass the same title with two body lines 150 and 260 wide. The content width becomes 260, so the window is 280 wide at left 640 − 140 = 500, and 74 + 60 = 134 high. The first body line is drawn at y 142 and x 500 + (280 − 150) / 2 = 565. The second is at y 172 and x 500 + (280 − 260) / 2 = 510. The button moves to x 660 and y 100 + 134 − 32 = 202.

Edge cases: an empty array behaves like null, giving no extra height and no drawing. A body line narrower than the title does not shrink anything, because the maximum starts from the title's width. I do not guard against null elements inside the array. That would be a caller bug and would hide a missing string rather than report it. The body array is kept by reference, which is fine for a short-lived pop-up. None of the public properties change: the type, the phases, the accept and back flags and `wndBackground` behave as before.

The header comment and the constructor's sizing comment have to be rewritten, since they describe a title-only window with a fixed height of 74. The Draw comment about the button position uses a 74-high example that stays correct for the title-only case, so it can stay.

A test should pin down three things. First, the old constructor still yields width 200, left 540 and height 74 for the example above. Second, the two-line body yields width 280, left 500 and height 134. Third, the body line positions and the button position match the values worked out here once `blnCurtainOut` is true, with nothing extra drawn before that.

@@ -1,8 +1,8 @@
 /*
- * A quick pop-up window showing a title in a background window sized to that title. Update only
- * advances the background window. Once the background's curtain is out, Draw adds an A-button icon
- * with the next caption, and both phase properties return the single phase given to the
- * constructor.
+ * A quick pop-up window showing a title, and optionally a few body lines below it, in a
+ * background window sized to fit them. Update only advances the background window. Once the
+ * background's curtain is out, Draw adds the body lines and an A-button icon with the next
+ * caption, and both phase properties return the single phase given to the constructor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,18 +35,43 @@
         private bool blnLocalBack = false;
         private bool blnLocalAutoAccept = false;
         private clsAgainstTheDeadGame.cstMenuPhase lngLocalNextPhase = clsAgainstTheDeadGame.cstMenuPhase.cstMain;
+        private clsMessage[] msgLocalBody = new clsMessage[0];
+
+        // Vertical space given to each body line, between the title and the button row.
+        private const int cstBodyLineHeight = 30;
 
         // -----------------------------------
 
         public clsWndCharUnlocked(clsMessage oTitle, int Center, int Top, clsAgainstTheDeadGame.cstMenuPhase NextPhase)
+            : this(oTitle, null, Center, Top, NextPhase)
         {
-            // Width is the title width plus 20, centred on Center: a 180 wide title gives width
-            // 200, and Center 640 gives left 540. Height is always 74.
+        }
+
+        public clsWndCharUnlocked(clsMessage oTitle, clsMessage[] oBody, int Center, int Top, clsAgainstTheDeadGame.cstMenuPhase NextPhase)
+        {
+            // Width is the widest of the title and body lines plus 20, centred on Center: a 180
+            // wide title with no body gives width 200, and Center 640 gives left 540. Height is 74
+            // plus cstBodyLineHeight for each body line, so a title alone stays at 74.
             int lngWidth;
             int lngHeight;
+            int lngContentWidth;
 
-            lngWidth = oTitle.lngWidth + 20;
-            lngHeight = 74;
+            if (oBody != null)
+            {
+                msgLocalBody = oBody;
+            }
+
+            lngContentWidth = oTitle.lngWidth;
+            foreach (clsMessage msgLine in msgLocalBody)
+            {
+                if (msgLine.lngWidth > lngContentWidth)
+                {
+                    lngContentWidth = msgLine.lngWidth;
+                }
+            }
+
+            lngWidth = lngContentWidth + 20;
+            lngHeight = 74 + (msgLocalBody.Length * cstBodyLineHeight);
 
             wndBackGnd = new clsBackGndWnd(oTitle, Center - (lngWidth / 2), Top, lngWidth);
             wndBackGnd.lngHeight = lngHeight;
@@ -76,6 +101,15 @@
             // The button and caption appear only once the background reports its curtain out.
             if (wndBackGnd.blnCurtainOut)
             {
+                // Body lines are centred in the window, one per cstBodyLineHeight, starting 42
+                // pixels below the top where a title-only window puts its button.
+                for (int lngLine = 0; lngLine < msgLocalBody.Length; lngLine++)
+                {
+                    int lngBodyLeft = wndBackGnd.lngLeft + ((wndBackGnd.lngWidth - msgLocalBody[lngLine].lngWidth) / 2);
+                    int lngBodyTop = wndBackGnd.lngTop + 42 + (lngLine * cstBodyLineHeight);
+                    sprSpriteMgr.DrawString(fntTextFont, msgLocalBody[lngLine].strMessage, new Vector2(lngBodyLeft, lngBodyTop), Color.White);
+                }
+
                 lngOpRight += 130;
                 // The 83x83 source area of the button texture is scaled down into a 32x32 square.
                 sprSpriteMgr.Draw(txtButtonA, new Rectangle(lngOpRight, lngConBot, 32, 32), new Rectangle(00000, 00000, 00083, 00083), Color.White); // Draw A Button
